When a rotation record is saved to MySQL with both its dates filled in but the number of months left at zero, the zero is stored as it stands. The record then shows no duration although the dates define one. In that case the whole months covered by the dates should be stored instead. A number someone entered must be kept, and unclear dates must never block a save.

When the entity is turned into column values, `Months` goes into the Hashtable exactly as the entity carries it, right beside `StartDate` and `EndDate`. Nothing relates the three. An int that nobody filled in is 0, so a rotation from 2023-01-01 to 2023-03-31 is stored with 0 months. Anything that later reads the months column then gets a wrong duration, although the two neighbouring values contain the answer.

I fill the gap where the value enters the Hashtable, so the stored column is right and not just one display of it. Computing it while reading would leave 0 in the table for any query that bypasses the entity. I also don't write the result back to the entity, because turning an object into column values should not alter the caller's object. The entity in memory therefore still says 0 until it is loaded again. Only 0 counts as not entered; any other number, even one that disagrees with the dates, passes through untouched.

The end date is the last day of the rotation, so I count up to the day after it. With 2023-01-01 to 2023-03-31 and `Months` at 0, the present line stores 0; the new one counts to 2023-04-01 and stores 3. With 2023-01-15 to 2023-03-10 the present line again stores 0. The calendar difference is 2, but two months from the start is 2023-03-15, which is past 2023-03-11, so the new line stores 1. Comparing through `AddMonths` rather than by day number also handles short months: 2023-01-31 to 2023-02-28 gives 1.

The dates are strings, so parsing needs care. A general `DateTime.TryParse` depends on the machine's culture and may read a bare year and month as the first of that month, which would make an end date too early. I accept only full dates with dashes or slashes, with or without a time, under the invariant culture. Missing or other text leaves 0, as today, and so does an end before the start. The date 9999-12-31 also needs a guard: it is a common way to say open-ended, and adding a day to it would throw. A rotation shorter than a month still yields 0, which is correct for whole months.

The stored value remains an int under the same key, so no column or format changes. The rotation screen calls `UpdateTwoSeq`; if that saves whole entities, which still has to be checked, reordering would also fill in a zero duration, and I consider that harmless. The layers for other databases probably go on storing 0. Tests should pin the three date pairs above, an entered value of 6 that survives conflicting dates, and a 0 that survives empty, unreadable, reversed and 9999-12-31 dates without an exception.

@@ -6,9 +6,11 @@
  * constants, so a column added to StaffRotationInfo needs an entry in each of them to stay
  * consistent.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using MELNEMEX.Framework.Commons;
 using System.Data.Common;
@@ -89,7 +91,7 @@
             ht.Add( STAFF_ID_FIELD, entity.Staff_ID);
             ht.Add( STARTDATE_FIELD, entity.StartDate);
             ht.Add( ENDDATE_FIELD, entity.EndDate);
-            ht.Add( MONTHS_FIELD, entity.Months);
+            ht.Add( MONTHS_FIELD, GetMonthsToSave(entity));
             ht.Add( DEPARTMENT_FIELD, entity.Department);
             ht.Add( SUBSPECIALTY_FIELD, entity.SubSpecialty);
             ht.Add( WITNESS_FIELD, entity.Witness);
@@ -98,6 +100,43 @@
             ht.Add( SEQ_FIELD, entity.Seq);
 
             return ht;
+        }
+        #endregion
+
+        #region GetMonthsToSave 未填写时限时按起止时间计算整月数
+        // Only full dates are accepted, so a bare year and month is never taken for its first day.
+        private static readonly string[] RotationDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 未填写时限时按起止时间计算整月数
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <returns>时限（月）</returns>
+        private static int GetMonthsToSave(StaffRotationInfo entity)
+        {
+            DateTime start;
+            DateTime end;
+            // An entered value always wins, and unreadable dates leave the value as it is.
+            if (entity.Months != 0
+                || !DateTime.TryParseExact(entity.StartDate, RotationDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(entity.EndDate, RotationDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return entity.Months;
+            }
+
+            // 9999-12-31 means open-ended, and no day can be added to it.
+            if (end.Date < start.Date || end.Date == DateTime.MaxValue.Date)
+            {
+                return entity.Months;
+            }
+
+            // The end date is the last day of the rotation, so count up to the day after it.
+            DateTime dayAfterEnd = end.Date.AddDays(1);
+            int months = (dayAfterEnd.Year - start.Year) * 12 + dayAfterEnd.Month - start.Month;
+            return start.Date.AddMonths(months) > dayAfterEnd ? months - 1 : months;
         }
         #endregion
 
